Download resume is lost in two situations where nothing relevant has changed. A server that advertises the resume capability but adds the optional comment to its SSH identification is treated as not supporting it. Conversely, a comment that merely ends in the tag counts as support. A source file whose write time carries no time zone kind is also shifted by the local offset when its identity is normalized, so the same file looks different on machines in different zones. Recognize the capability wherever the server properly advertises it, and keep such write times as the UTC values they are named for.

Resuming a download rests on two questions: does the server speak the resume protocol, and is the remote file still the one we started with. Both are answered by small pieces of code here, and both can give the wrong answer for reasons unrelated to the server's abilities or the file's contents. A wrong answer probably costs the user a transfer that starts from zero, which is exactly what the feature is there to avoid, so I treat the two as one problem.

The first is Supports. It takes the whole identification string and asks whether it ends with a hyphen followed by Capability, compared ordinally. That holds for ServerIdentification, which ends that way by construction. But an SSH identification line may, after the software version, carry a space and free-form comments. The tag belongs to the software version, so the end of the string is the wrong place to look as soon as a comment is present.

Take an identification made of "SSH-2.0-Gateway-", the value of Capability, and then " build 7". Today the string ends in "build 7", EndsWith is false, and the endpoint is reported as lacking the capability it advertises. The opposite also happens: "SSH-2.0-Other", a space, and a comment such as "not-" followed by the tag does end with the hyphen and the tag, so Supports returns true although the software version says nothing of the kind. The connection code passes the server version reported by the SSH library straight into Supports, and that string probably includes comments when the server sends them.

My answer is to cut the string at the first space and run the same ordinal suffix check on what is left. In the first example the remainder ends with the tag and the result becomes true; in the second the remainder is "SSH-2.0-Other" and the result becomes false. With no space, the whole string is checked as before, so ServerIdentification itself is still recognized. A null argument still gives false.

I considered replacing EndsWith with Contains, which would be shorter. It would accept the tag anywhere, including inside comments, and it would also match a longer tag that happens to start with this one, such as a later version number with more digits. Comparing for equality with ServerIdentification would be too strict the other way, because the present check deliberately looks only at the suffix and lets the software name vary. Cutting the comment keeps that intent. I also do not trim carriage returns or other trailing characters: the line terminator is the SSH library's concern, and widening the check beyond the comment would blur what it means.

The second piece is Normalize on SftpRemoteSourceIdentity. It calls ToUniversalTime on LastWriteTimeUtc whatever its Kind. For a Utc value that does nothing, and for a Local value it is the right conversion. For an Unspecified value, however, .NET assumes local time and subtracts the local offset, even though the property name says the value is already UTC.

Say the identity holds 2024-03-01 12:00:00 with Kind Unspecified. On a machine at UTC+3 Normalize yields 09:00:00 UTC, while on a machine set to UTC it yields 12:00:00 UTC. Two records that held the same facts now differ, and because DateTime equality compares ticks and ignores Kind, an Unspecified 12:00 and a Utc 12:00 are equal before normalization and unequal after it at UTC+3. With daylight saving the offset can even vary between dates on one machine. A step meant to make identities comparable is what makes them differ.

So I mark Unspecified values as Utc through DateTime.SpecifyKind, leave Utc values alone and keep ToUniversalTime for Local ones. The example then gives 12:00:00 UTC everywhere. Throwing on Unspecified would be the strict alternative, but the property name already settles the meaning, and a new failure would be worse for the user than the shift. The path handling and the IOException for a root path or negative size stay untouched.

One consequence deserves care. If some saved state holds a time that was shifted earlier from an Unspecified value, it will not match the corrected time, and that download probably restarts once. The times obtained from the SSH library are most likely already Utc, in which case nothing changes for them; this still has to be checked where identities are built. I also spell out in the comments where the tag sits and how an unspecified kind is read, since both rules are easy to miss from the signatures alone.

Tests should pin Supports for the plain ServerIdentification, for the same string with a trailing comment, for a tag that appears only in the comment, and for null. For Normalize they should cover all three kinds, with the Unspecified case asserting both unchanged ticks and Kind Utc. That case only proves something when the test machine is not itself at UTC, so the Kind and ticks assertions are best run under a zone with a nonzero offset as well.

@@ -82,6 +82,11 @@
 }
 
 /// <summary>Server-scoped capability used by the download resume protocol.</summary>
+/// <remarks>
+/// An SSH identification reads <c>SSH-protoversion-softwareversion comments</c>.
+/// The capability tag closes the software version. The comments after the first space
+/// are optional free text: they neither hide the tag nor advertise it.
+/// </remarks>
 public static class SftpDownloadResumeProtocol
 {
     /// <summary>Capability tag appended to the server identification.</summary>
@@ -91,21 +96,49 @@
     public const string ServerIdentification = "SSH-2.0-PelroTroSftp-" + Capability;
 
     /// <summary>Returns whether an endpoint advertised the capability.</summary>
-    public static bool Supports(string? serverIdentification) =>
-        serverIdentification?.EndsWith("-" + Capability, StringComparison.Ordinal) == true;
+    /// <param name="serverIdentification">Server identification, with or without comments.</param>
+    public static bool Supports(string? serverIdentification)
+    {
+        if (serverIdentification is null) return false;
+        return WithoutComments(serverIdentification).EndsWith("-" + Capability, StringComparison.Ordinal);
+    }
+
+    /// <summary>Returns the identification up to the optional comments.</summary>
+    private static string WithoutComments(string serverIdentification)
+    {
+        // The software version cannot contain a space, so the first one starts the comments.
+        var separator = serverIdentification.IndexOf(' ');
+        return separator < 0 ? serverIdentification : serverIdentification[..separator];
+    }
 }
 
 /// <summary>Remote file facts used by download source authentication.</summary>
+/// <param name="AbsolutePath">Absolute path of the file on the server.</param>
+/// <param name="Size">File size in bytes.</param>
+/// <param name="LastWriteTimeUtc">Last write time; a value of unspecified kind is read as UTC.</param>
 public sealed record SftpRemoteSourceIdentity(string AbsolutePath, long Size, DateTime LastWriteTimeUtc)
 {
-    /// <summary>Normalizes the path and converts the write time to UTC.</summary>
+    /// <summary>Normalizes the path and expresses the write time in UTC.</summary>
+    /// <remarks>
+    /// The result does not depend on the local time zone unless the write time is
+    /// explicitly marked as local, so equal remote facts stay equal on every machine.
+    /// </remarks>
     public SftpRemoteSourceIdentity Normalize()
     {
         var path = SftpPaths.Normalize(AbsolutePath);
         if (path == "/" || Size < 0)
             throw new IOException("Некорректная идентичность исходного файла.");
-        return this with { AbsolutePath = path, LastWriteTimeUtc = LastWriteTimeUtc.ToUniversalTime() };
+        return this with { AbsolutePath = path, LastWriteTimeUtc = ToUtc(LastWriteTimeUtc) };
     }
+
+    /// <summary>Returns the write time with the UTC kind.</summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        // ToUniversalTime would take an unspecified value for local time and shift it.
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value.ToUniversalTime()
+    };
 }
 
 /// <summary>Cost and completion of a download-resume session.</summary>
